A thrown egg is meant to stop at a depth of z 2.4, but where it actually stops depends on the frame rate. When it crosses that depth it jumps back to wherever it was a frame earlier, well short after a slow frame, and it keeps pushing forward, so it can jitter. An egg launched from beyond 2.4 is never brought back at all. Every thrown egg that passes 2.4 should rest exactly there and lose its forward movement, while sideways and vertical movement carry on. The splash sound should still play once. An egg that has already broken should no longer react to that depth.

The present handling of the depth limit lives in Update. Each frame it compares the egg's z with 2.4. When z is greater, it writes back lastPosition, which is the z stored at the end of the previous frame or, on the first frame, at launch. So the number 2.4 only decides when the egg is stopped. Where it is stopped is whatever the last accepted z happened to be, and that is a product of speed and frame length rather than a chosen depth.

Take an egg whose stored z is 2.1 and which a slow frame carries to 2.45. Today it is put back at 2.1, so it visibly jumps backwards by 0.35 and hangs 0.3 short of the limit. On a faster machine the same throw might be stopped from 2.39 and look right. What I want is that both end at 2.4, because that is the only depth the code names.

The second half of the problem is speed. LaunchEgg gives the rigidbody a velocity along transform.forward, and nothing in the depth check touches that velocity afterwards. The egg is put back, then physics carries it forward again, and the next frame has to repeat the correction. With even frames it is pulled back to the same place every time. With uneven ones it creeps: from 2.36 a step to 2.42 is undone, a shorter step to 2.39 is accepted and stored, and the next crossing then returns it to 2.39. That is the jitter, and clamping the position alone would still leave the body pushing past the limit between frames.

There is also a case where the limit does nothing useful. LaunchEgg stores the launch z as lastPosition without comparing it to anything. If an egg starts at z 3, the first Update finds it past 2.4 and restores 3, and so on for as long as it keeps moving forward. The header comment says Update stops the egg from going past 2.4, and here it does not. The player script passes a start position into LaunchEgg, and I expect that is normally well in front of the limit, so this is probably rare, but it falls out of the same cause and should go with it.

The fix is to treat 2.4 as the resting place as well as the trigger. When a thrown egg is past it, z becomes 2.4 and the forward part of the velocity becomes zero. The egg at 2.45 goes to 2.4, not 2.1, and the egg launched at 3 goes to 2.4 on its first Update. Once there, the comparison is strictly greater, so an egg resting at exactly 2.4 is left alone. With that, lastPosition has no purpose and both places that store it can go, along with the field.

I considered keeping lastPosition and only capping it, for instance by restoring the smaller of the stored z and 2.4. That would cover the launch from z 3, but the slow-frame case would still snap back to 2.1, so it keeps the main fault. Freezing the whole rigidbody would be too much: x and y are meant to keep moving at the limit, and gravity has to go on pulling the egg down. Clearing just one component of the velocity matches the intent of the existing comment.

Only positive z velocity should be cleared. If a collision has already turned the egg round by the time Update sees it past the limit, its velocity points away from it, and zeroing that would glue the egg in place. So an egg at 2.45 with a forward speed of 1.5 ends at 2.4 with none, while one at 2.45 moving at -1 ends at 2.4 and keeps its -1. The sideways and vertical components are copied back as they were.

The splash sound keeps its flag. Clearing the velocity means the egg normally crosses only once, but a later bounce could push it over again, and the sound should not repeat then. I also keep the sound ahead of the position change, in the same order as now.

Reading and writing the velocity makes the depth step depend on the rigidbody, and SelfDestruct destroys that rigidbody. I don't want this step to rely on the exact moment at which destruction takes effect, so a breaking egg should stop counting as thrown before its parts go. The one visible consequence is that an egg which breaks and is found past 2.4 for the first time in the same frame no longer adds the depth splash sound on top of its breaking sound, which seems right for an egg that is already gone.

A test should launch an egg, move it from 2.1 to 2.45, run Update, and expect z 2.4, zero forward velocity, and unchanged x and y velocity. Others worth pinning are a launch from z 3 ending at 2.4, an egg at exactly 2.4 being untouched, a negative z velocity surviving, and two crossings producing one sound. Any existing check that expects the earlier frame's z to come back would need to expect 2.4, since that result is the fault itself.

@@ -1,8 +1,9 @@
 /*
  * An egg held by its player with gravity off until LaunchEgg sets its z, tilts it back 80 degrees
  * and fires it forward at force. LaunchEgg also unparents the egg and marks it as thrown. Once the
- * egg is in flight, Update stops it from going past z 2.4. Hitting a Bound object splashes and
- * destroys it. Hit credits the owning player and removes the egg.
+ * egg is in flight, Update puts it back at z 2.4 whenever it gets past that depth and ends its
+ * forward movement, until the egg breaks. Hitting a Bound object splashes and destroys it. Hit
+ * credits the owning player and removes the egg.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	public float force;
 	float angle = 80;
 	bool isThrowed;
-	float lastPosition;
+	// The deepest z a thrown egg can reach, and the z it rests at once it gets there.
+	const float maxDepth = 2.4f;
 	bool splashSoundPlayed;
 
 	void Start () 
@@ -44,8 +46,6 @@
 		
 		rigidbody.velocity = transform.forward * force;
 
-		lastPosition = transform.position.z;
-
 		transform.parent = null;
 
 		isThrowed = true;
@@ -55,25 +55,36 @@
 	{
 		if(isThrowed)
 		{
-			// Past 2.4 the previous frame's z is restored, pinning the egg at that depth while x
-			// and y keep moving. The splash sound plays only on the first such frame.
-			if(transform.position.z > 2.4f)
-			{
-				if(!splashSoundPlayed)
-				{
-					splashSoundPlayed = true;
-					audioContainer.PlaySplashSound(transform);
-				}
-
-				Vector3 currentPosition = transform.position;
-				currentPosition.z = lastPosition;
-				transform.position = currentPosition;
-			}
-
-			lastPosition = transform.position.z;
+			if(transform.position.z > maxDepth)
+				HoldAtMaxDepth();
 		}	
 	}
     
+	/// <summary>
+	/// Puts the egg exactly at maxDepth and ends its forward movement, while x and y keep moving.
+	/// </summary>
+	void HoldAtMaxDepth()
+	{
+		// The splash sound plays only the first time the egg gets here.
+		if(!splashSoundPlayed)
+		{
+			splashSoundPlayed = true;
+			audioContainer.PlaySplashSound(transform);
+		}
+
+		Vector3 currentPosition = transform.position;
+		currentPosition.z = maxDepth;
+		transform.position = currentPosition;
+
+		// An egg that already moves back from the limit keeps its speed.
+		Vector3 currentVelocity = rigidbody.velocity;
+		if(currentVelocity.z > 0)
+		{
+			currentVelocity.z = 0;
+			rigidbody.velocity = currentVelocity;
+		}
+	}
+
     void OnCollisionEnter(Collision colliderInfo)
     {
 		audioContainer.PlayMetalSound(transform);
@@ -104,6 +115,9 @@
 
     void SelfDestruct()
 	{
+		// The depth limit needs the rigidbody, which is destroyed below.
+		isThrowed = false;
+
         audioManager.Play(splashSound, transform);
         Destroy(rigidbody);
 	    Destroy(GetComponent(typeof(SphereCollider)) as SphereCollider);
